The honor level sway on the props store view is hard-coded. The root moves at a constant speed and reverses instantly at each end, which looks mechanical. Designers cannot tune it per prefab. They want two options set in the inspector. One makes the sway ease into each end and pass the centre at full speed. The other holds the signs still for a moment at each end. With both options left at their defaults the sway must behave exactly as it does now, so existing prefabs do not change.

When the arc of signs is wider than levelSignAngleRange, GenerateLevelSigns builds a looping DOTween sequence on starRootGO. It has three legs. The root rotates out to targetAngle in moveTime, across to -targetAngle in 2 * moveTime, and back to zero in moveTime. Every leg uses Ease.Linear, and nothing sits between the legs. The angular speed is therefore a constant levelSignMoveSpeed, and it flips sign in a single frame at each extreme. That instant reversal makes the sway look stiff. Nothing on the component lets a designer change it, because the ease and the lack of any hold are written straight into the Append calls.

I want two serialized options next to the existing sway settings. The first is a bool, levelSignSwaySmooth. It switches the legs from linear to sine easing. The second is a float, levelSignSwayPauseTime, in seconds, which holds the root at each extreme. The defaults are false and 0. I check the pause with a strict greater-than, so at the defaults the sequence holds the same three linear tweens as today and no intervals. Existing prefabs serialize the new fields with those defaults and keep their current motion.

Choosing the eases needs some care, because one InOut ease on every leg would look wrong. The loop ends at zero and restarts from zero. With InOutSine on every leg, the root would slow to a stop at the centre at the end of each cycle, and again at the start of the next. A pendulum does the opposite: it is fastest at the centre and stops at the ends. So each leg gets its own ease. The leg out from zero uses OutSine, which starts fast and settles into +targetAngle. The leg across uses InOutSine, which leaves one end slowly, speeds through the centre and slows into the other end. The leg home uses InSine, which leaves -targetAngle slowly and arrives at zero at full speed, ready for the first leg of the next loop.

I check that the speeds actually join up at the centre and do not just look close. A sine ease over duration T that covers angle A reaches a peak speed of A·π/(2T). For the first and last legs that is targetAngle·π/(2·moveTime). The middle leg covers 2·targetAngle over 2·moveTime with InOutSine. Its peak sits at the midpoint and equals 2·targetAngle·π/(2·2·moveTime), which is the same value. The speed is therefore continuous through zero both inside the cycle and across the loop boundary, and it falls to zero only at the two extremes. That is where the pause goes, so the hold never cuts into a moving root.

Keeping the leg durations unchanged has a useful effect. Each leg still covers its angle in the same time, so levelSignMoveSpeed stays the average speed in degrees per second whether smoothing is on or off. The existing comment says the sway runs "all at levelSignMoveSpeed degrees per second". That is only true for linear legs, so I rewrite it to say the legs average that speed. The new comment also describes what the smoothing and the pause do. The summary at the top of the file mentions the looping sway, and I add a sentence there about the two options so it stays accurate.

The pause is inserted with Sequence.AppendInterval after the first leg and after the second leg. Those are the moments the root sits at +targetAngle and -targetAngle. I put no pause after the third leg. At that point the root is at zero, and with smoothing on it is moving at full speed, so a stop there would be a visible hitch. Without smoothing, a pause at the centre would only add dead time that nobody asked for.

I add two small private helpers. One returns either the smooth ease passed in or Ease.Linear, so each Append call keeps its current shape with only the SetEase argument changing. The other appends the interval only when levelSignSwayPauseTime is positive. A negative value typed into the inspector is then treated the same as zero instead of going to AppendInterval. I considered an OnValidate clamp, but the base class PropAndRewardObject may already have its own validation hook, and the check at the point of use covers it anyway.

Exposing a raw Ease field was another option. It would let a designer pick any curve, but one curve applied to all three legs brings back the centre stall described above. Exposing three separate eases would push the matching work onto whoever edits the prefab. A single bool keeps the speed continuous without asking anyone to think about it.

Killing the sway needs nothing new. The sequence still gets SetId(starRootGO), and DOTween.Kill(starRootGO, false) runs before the rotation is reset. Intervals are part of the sequence, so a level change mid-pause stops the whole loop exactly as it stops a loop mid-tween. The early return when targetAngle is at or below zero stays in front of all this, so narrow arcs still never build a sequence and the new options have no effect on them.

Here is a worked example with the defaults and seven signs. initAngle is -3, so targetAngle is 3·30 − 60 = 30 and moveTime is 30/18, about 1.667 s. Today, and with both new options at their defaults, one cycle lasts 1.667 + 3.333 + 1.667 ≈ 6.667 s at a constant 18°/s. It reverses instantly at ±30°. With smoothing on, the cycle length stays the same. The speed peaks at about 30·π/(2·1.667) ≈ 28.3°/s at each pass through zero and falls to 0 at ±30°. Adding a 0.5 s pause makes the cycle about 7.667 s, with the root still for half a second at +30° and again at -30°.

With five signs at the defaults, initAngle is -2, so targetAngle is 2·30 − 60 = 0. The method returns before building any sequence, both before and after this change, so the new settings do nothing there.

Some edge cases stay as they are. A levelSignMoveSpeed of zero still produces an infinite moveTime, as it does today, and that is outside the scope of this option. The RotateMode.Fast behaviour on wide swings is also unchanged, because the targets and modes are not touched.

A test should pin down several things, in play mode or by inspecting the sequence. At the defaults, the sequence length must equal 4·moveTime, and the root must hit +targetAngle at moveTime and -targetAngle at 3·moveTime. With a positive pause, the length must grow by exactly twice the pause, and the root must stay at each extreme for that long. A negative pause must give the same length as zero. With smoothing on, the root must still be at zero at the end of each cycle, the extremes must still be exactly ±targetAngle, and the total duration must not change. Finally, changing the level during a pause must leave no running tween on starRootGO once the next sway begins.

@@ -4,7 +4,8 @@
  * level into per-type sign counts. The previously spawned signs are destroyed, and new ones are
  * instantiated in Diamond, Crown, Star order, each at the next angular slot. A looping DOTween
  * sequence with the root as its id rotates the root, but only when the arc reaches past the
- * allowed range. That id lets the next update kill the sequence.
+ * allowed range. That id lets the next update kill the sequence. Optional inspector settings let
+ * the sway ease into each end and pass the centre at full speed, and hold still at both ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,14 @@
         [Header("旋转时的速度，单位：度每秒")]
         [SerializeField]
         private float levelSignMoveSpeed = 18f;
+
+        [Header("摆动是否在两端减速、经过中心时最快")]
+        [SerializeField]
+        private bool levelSignSwaySmooth = false;
+
+        [Header("摆动到两端时的停顿时间，单位：秒")]
+        [SerializeField]
+        private float levelSignSwayPauseTime = 0f;
 
         private readonly List<Components.HonorLevel.LevelSignView> spawnedSigns = new List<Components.HonorLevel.LevelSignView>();
 
@@ -118,14 +127,36 @@
                 return;
             
             // Swings out to the target, across to the opposite side over twice the time, then back
-            // to zero, all at levelSignMoveSpeed degrees per second, looping endlessly.
+            // to zero, looping endlessly. Each leg averages levelSignMoveSpeed degrees per second.
+            // With levelSignSwaySmooth the legs use sine eases chosen so the root stops only at the
+            // two ends and passes zero at the same peak speed on every leg, including across the
+            // loop boundary. levelSignSwayPauseTime holds the root still at both ends, not at zero.
             float moveTime = targetAngle / levelSignMoveSpeed;
             Sequence seq = DOTween.Sequence();
             seq.SetId(starRootGO);
-            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, targetAngle, 0), moveTime, RotateMode.Fast).SetEase(Ease.Linear));
-            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, -targetAngle, 0), 2 * moveTime, RotateMode.Fast).SetEase(Ease.Linear));
-            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, 0, 0), moveTime, RotateMode.Fast).SetEase(Ease.Linear));
+            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, targetAngle, 0), moveTime, RotateMode.Fast).SetEase(GetSwayEase(Ease.OutSine)));
+            AppendSwayPause(seq);
+            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, -targetAngle, 0), 2 * moveTime, RotateMode.Fast).SetEase(GetSwayEase(Ease.InOutSine)));
+            AppendSwayPause(seq);
+            seq.Append(starRootGO.DOLocalRotate(new Vector3(0, 0, 0), moveTime, RotateMode.Fast).SetEase(GetSwayEase(Ease.InSine)));
             seq.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ease for one sway leg: the given sine ease when smoothing is enabled, otherwise linear.
+        /// </summary>
+        private Ease GetSwayEase(Ease smoothEase)
+        {
+            return levelSignSwaySmooth ? smoothEase : Ease.Linear;
+        }
+
+        /// <summary>
+        /// Holds the sway at an end for levelSignSwayPauseTime; zero or negative adds no hold.
+        /// </summary>
+        private void AppendSwayPause(Sequence seq)
+        {
+            if (levelSignSwayPauseTime > 0)
+                seq.AppendInterval(levelSignSwayPauseTime);
         }
     }
 }
